Tests that check console output have no safe way to read it. The captured log is appended one character at a time under a lock, but it is cleared and read with no lock at all. A check made while a file watcher or another thread is writing can therefore see half a message. Tests also cannot wait for a message to appear. Reading and waiting on the captured output should be safe across threads.

Today the host sends the console to a small `LogWriter`. Besides `Encoding`, that writer only overrides `Write(char)`, and each call takes `lock (Log)` and appends one character. `TextWriter`'s default `Write(string)` and `Write(char[], int, int)` fall back to that per-character overload. So a message of n characters takes the lock n separate times. Between any two of those, another thread can take the lock or read the builder. `Start` calls `Log.Clear()` with no lock at all. Tests in the program probably read `Host.Log` directly, as the file tests already call `Host.Log.Clear()` and wait on the file watchers with `Host.Wait`. Such a read can see a torn message, or race a clear against an append from a watcher thread.

I want two things. Whole strings should enter the builder under one lock. Tests should also have one locked way to read the text and to wait for a message. The lock itself is fine, so I keep it. I add overrides for `Write(string)`, `Write(char[], int, int)` and `WriteLine(string)`, each appending the whole piece in one locked step, and `WriteLine` appends `CoreNewLine` too. I also add a locked `Output` property and a `Logged(text, tenths)` helper. The helper reuses `Wait`, so it keeps the same real-time stepping the file watchers need: 0.1 s of frames and 0.1 s of sleep per step. The default of zero tenths makes it a plain check. With zero, `Wait`'s loop never runs and it just returns `done()`. I could instead wrap the `StringBuilder` in a new type and hide `Log`. But other tests use `Host.Log.Clear()`, and that has to keep compiling and behaving as it does, so `Log` stays public and unchanged.

The clear in `Start` also moves under `lock (Log)`. That way a start never races a late write from a watcher of the previous world. Nothing else in `Start` changes. Existing direct uses of `Log` keep working. They just don't gain the guarantee until they move to `Output` or `Logged`.

Take a console write of "abc" from a watcher thread. Today it goes through the default `Write(string)` and ends as three `Write(char)` calls and three lock acquisitions. A locked reader could see "a" or "ab". With the new overrides it is one `Append("abc")` under one lock, so a reader sees all of it or none. For `Logged("abc")` with the default tenths: if the text is already captured, it returns true at once without running a frame. For `Logged("abc", 20)` with the text not yet written, it runs up to 20 steps and returns whether the text showed up by then.

A test should pin down a few cases. Writing a message and then calling `Logged` with no wait gives true. A message that is never written gives false after the bounded wait. After `Start`, `Output` is empty. `Append(string)` with a null value appends nothing, so `Write(null)` still behaves as before.

@@ -51,7 +51,7 @@
     internal static void Start(bool server = true, Vector3? at = null, bool player = true)
     {
         Stop();
-        Log.Clear();
+        lock (Log) Log.Clear();
         ZNet.m_isServer = server;
         new GameObject("ZNet").AddComponent<ZNet>();
         new GameObject("ZNetScene").AddComponent<ZNetScene>();
@@ -123,9 +123,19 @@
 
     internal static string Read(string name) => File.ReadAllText(Path.Combine(Folder, name + ".cfg"));
 
+    /// What the console has shown so far, read under the writer's lock.
+    internal static string Output { get { lock (Log) return Log.ToString(); } }
+
+    /// Whether the console shows text, waiting for it up to the given tenths (none by default).
+    internal static bool Logged(string text, int tenths = 0) => Wait(() => Output.Contains(text), tenths);
+
+    /// Appends whole strings under one lock, so no reader sees a message half written.
     sealed class LogWriter : TextWriter
     {
         public override Encoding Encoding => Encoding.UTF8;
         public override void Write(char value) { lock (Log) Log.Append(value); }
+        public override void Write(string value) { lock (Log) Log.Append(value); }
+        public override void Write(char[] buffer, int index, int count) { lock (Log) Log.Append(buffer, index, count); }
+        public override void WriteLine(string value) { lock (Log) Log.Append(value).Append(CoreNewLine); }
     }
 }
